A status effect row can stay blank after play leaves HomeBase, or when its row is new but the effect already counts as shown, if the effect's time is not changing. The row should show its effect's label on the next refresh, so players can see what is active.

Each refresh saves a row's text in oldText, empties the label, and rebuilds it only outside HomeBase. For a status row, the rebuild happens only when prevTime differs from curTime or onDisplay is false; otherwise the saved text goes back. That shortcut assumes the saved text is this effect's label, but onDisplay belongs to the StatusEffect, not to the row. A refresh in HomeBase empties the label and leaves onDisplay as it was, so the next refresh elsewhere saves an empty string and faithfully restores it.

Take an effect already shown, with prevTime and curTime both 8. A HomeBase refresh makes its label empty. On the next refresh in another level both tests are false, so the label stays empty, and every later refresh repeats this until the time moves. An effect whose time never moves would stay blank for good. A fresh row for an effect whose onDisplay is already true has the same trouble: it gets back whatever its Text component held, which is probably nothing or a leftover from earlier use.

The missing fact is per row, so I put it on StatusEffectDisplayPiece as labelBuilt. It starts false, becomes true when the status label is rebuilt, and returns to false when HomeBase empties the row. In the example the HomeBase pass clears it, so the next refresh enters the rebuild and writes the magenta effect name again. Resetting onDisplay in HomeBase would cover the first case but not a new row for an effect already shown. Dropping the shortcut altogether would also work, but it would rebuild unchanged labels on every refresh, which the existing condition clearly means to avoid.

The two existing tests stay in the condition, so anything that clears onDisplay to force a rebuild still gets one. Trait rows never consult the new flag. Tests should refresh an unchanged effect in HomeBase and then in another level and expect the full label, and also add a row for an effect with onDisplay already true. A third check should confirm that an unchanged, already labelled row keeps its text across two ordinary refreshes.

@@ -29,6 +29,11 @@
     /// </summary>
     public bool isDone;
     public bool isTrait;
+    /// <summary>
+    /// True once RefreshStatusEffectText has written this row's status label, and false again after
+    /// a refresh in HomeBase empties it.
+    /// </summary>
+    public bool labelBuilt;
 
 }
 
@@ -255,15 +260,22 @@
         {
             string oldText = textPieces[i].myText.text;
             textPieces[i].myText.text = string.Empty;
+            if (gc.levelType == "HomeBase")
+            {
+                // The label is gone, so there is no previous text to put back later.
+                textPieces[i].labelBuilt = false;
+            }
             if (gc.levelType != "HomeBase")
             {
                 if (!textPieces[i].isTrait)
                 {
                     StatusEffect se = textPieces[i].statusEffect;
-                    // A status label is rebuilt only if its time changed or it was never shown;
-                    // otherwise the previous text is put back.
-                    if (se.prevTime != se.curTime || !se.onDisplay)
-                    {
+                    // A status label is rebuilt only if its time changed, the effect was never
+                    // shown, or this row does not hold its label yet; otherwise the previous text
+                    // is put back.
+                    if (se.prevTime != se.curTime || !se.onDisplay || !textPieces[i].labelBuilt)
+                    {
+                        textPieces[i].labelBuilt = true;
                         string statusEffectName = gc.nameDB.GetName(se.statusEffectName, "StatusEffect");
                         textPieces[i].myText.text += "<color=magenta>" + statusEffectName;
                         // The number shown is curTime + 1. It is white from curTime 10 up and red
